When a LibLbx cable setting has no equivalent among our own cable enums, converting it silently gives a fixed fallback such as Dia, AWG0000 or Layout1. Calling code cannot distinguish that from a real match, so a substituted value can pass for the label's own setting. Let callers ask, for each of the six LibLbx enums, whether a member really has an equivalent. Conversion results must stay as they are.

The reverse conversions turn a LibLbx member into ours by searching the values of a table and returning the matching key. As the header comment says, a member absent from the table becomes a fixed fallback such as Dia, AWG0000, Layout1 or the none member. Not throwing is sensible when reading a label, but the result loses information. Each fallback is also an ordinary member, so a returned fallback alone never reveals whether it was matched or substituted.

AWG0000 shows this well. LibLbx.AwgType.AWG0000 converts to our AWG0000 because the two are paired, and a gauge outside the table converts to AWG0000 too. Today a caller gets the same answer for both. With the new question, the first reports true and the second false, while the conversion still returns AWG0000 each time. For a separator such as E_SEP_FRAME nothing surprising happens: it still converts to Frame, and the question answers true.

I want one extension method name, HasCounterpart, overloaded on the six LibLbx enum types. The parameter type already picks the table, so a single name reads naturally at the call site and nobody has to remember six. Each overload is a ContainsValue check on the same dictionary that the conversion searches, which means the answer cannot drift from the tables: pairing another gauge later changes both at once. Making the conversions throw or return a nullable would expose the same fact, but it would alter what existing callers receive, and the fallback is probably what most of them want. A caller comparing the result with the fallback member is no substitute either, since that would flag a genuine AWG0000 as a replacement.

I am covering only the direction from LibLbx to our enums. That is where a value can arrive from a label that uses something we do not model; our own members are probably all paired already, though that still has to be checked against PtCableObjectProperty. All six enums get the question, because the fallback behaviour applies to every reverse conversion and leaving some out would make the gap harder to notice. The check is a linear scan over a handful of pairs, so cost is not a concern. Since the header describes the fallback, it should also say how to detect one.

A test should pin down three things. Every paired LibLbx member answers true, including the ones that coincide with a fallback, such as AWG0000 and Layout1. A value outside the pairs, which a cast from a number can supply if the enum has no spare member, answers false for each of the six types. For that same value the conversion still returns its usual fallback, so that asking the question and converting remain independent and existing behaviour is held in place.

@@ -5,7 +5,9 @@
  * first matching key. Within each table every value is distinct, so the reverse search finds at
  * most one key and a round trip through both methods returns the starting member. In the reverse
  * methods and the ContainsKey-guarded forward methods, a member absent from the table becomes a
- * fixed fallback such as Dia, AWG0000, Layout1 or the none member.
+ * fixed fallback such as Dia, AWG0000, Layout1 or the none member. The HasCounterpart overloads
+ * report whether a LibLbx member is in its table, so a caller can tell such a fallback from a
+ * real match.
  */
 using PrinoRa.Wpf.Utils;
 using System.Collections.Generic;
@@ -209,4 +211,38 @@
     // For example, E_SEP_FRAME yields Frame and Tic yields Tic.
     return _patchPanelSeparatorTypeDictionary.First(x => x.Value == type).Key;
   }
+
+  /// <summary>
+  /// True when the unit is paired in the table, false when ToCableWrapUomType substitutes Dia. The
+  /// overloads below answer the same question for the other five LibLbx enums.
+  /// </summary>
+  public static bool HasCounterpart(this LibLbx.UomType type)
+  {
+    return _cableWrapUomTypeDictionary.ContainsValue(type);
+  }
+
+  public static bool HasCounterpart(this LibLbx.AwgType type)
+  {
+    return _cableWrapAwgTypeDictionary.ContainsValue(type);
+  }
+
+  public static bool HasCounterpart(this LibLbx.FlagLayout type)
+  {
+    return _cableFlagTypeDictionary.ContainsValue(type);
+  }
+
+  public static bool HasCounterpart(this LibLbx.DiecutFlagLayout type)
+  {
+    return _diecutFlagTypeDictionary.ContainsValue(type);
+  }
+
+  public static bool HasCounterpart(this LibLbx.SequenceType type)
+  {
+    return _punchDownSequenceDictionary.ContainsValue(type);
+  }
+
+  public static bool HasCounterpart(this LibLbx.SeparatorType type)
+  {
+    return _patchPanelSeparatorTypeDictionary.ContainsValue(type);
+  }
 }
